IsRegistered only recognises an extension written exactly as the registry subkey is spelled, including the leading dot and letter case. GetDocumentType likewise looks up whatever string it is given. RegisterFileAssociation, by contrast, accepts "sls" as well as ".sls". Lookups should accept the same forms that registration accepts and match names case-insensitively, as the registry itself does.

IsRegistered lists every subkey name under HKEY_CLASSES_ROOT and calls the LINQ Contains overload without a comparer. That overload uses the default, case-sensitive string comparison. Registry key names are case-insensitive, so a key that exists as ".SHW" is reported as missing when asked about ".shw". The startup code checks ".shw" and registers again whenever that check fails. So such a key probably makes it rewrite the association on every start, even though the registry already has one. The method also takes the extension literally. RegisterFileAssociation quietly turns "sls" into ".sls", but IsRegistered("sls") searches for a subkey named "sls". It returns false right after RegisterFileAssociation("sls", ...) has created ".sls". GetDocumentType has the second half of the problem. OpenSubKey is already case-insensitive, but GetDocumentType("shw") opens HKEY_CLASSES_ROOT\shw rather than \.shw. That is either a missing key, giving an empty string, or some unrelated class key, whose default value would then be returned as if it were the document type.

I want one small private helper that applies the same leading-dot rule that registration uses, and I want both lookups to go through it. In IsRegistered I also pass StringComparer.OrdinalIgnoreCase to Contains. I considered replacing the enumeration with a single OpenSubKey call, which would be case-insensitive and cheaper. But OpenSubKey throws a SecurityException for a key the user cannot read, where the listing still shows that key's name. It also treats a backslash in the argument as a path into nested keys. Both would change answers the method gives today. Keeping the enumeration and only changing the comparison leaves those cases alone. I leave the normalisation line in RegisterFileAssociation as it is. The helper follows the same rule for non-empty extensions, so the two cannot disagree there.

For edge cases, the helper returns null and empty strings unchanged rather than turning "" into ".". IsRegistered(null) stays false, because the ordinal-ignore-case comparer handles null. IsRegistered("") stays false, because no subkey has an empty name. GetDocumentType(null) still throws from OpenSubKey as it does now. GetDocumentType("") still opens the root and reads its default value, usually null, so it returns an empty string. The doc comment on IsRegistered says the dot is required and the comparison is exact, so it has to be rewritten. The comment above the OpenSubKey call in GetDocumentType gains a note about the dot.

Two examples. With a registry that holds ".shw" pointing to the class written at registration, IsRegistered("shw") returns false today and true afterwards. GetDocumentType("shw") returns an empty string today, assuming no "shw" class key, and afterwards returns that class name. With a key stored as ".SHW", IsRegistered(".shw") moves from false to true. This is the one change a caller notices: the startup code then skips re-registering.

A test should pin down a few cases. IsRegistered with and without the dot gives the same answer. A differently cased query finds an existing key. Null and empty inputs still return false. GetDocumentType("shw") and GetDocumentType(".shw") return the same class name.

@@ -62,20 +62,31 @@
             IntPtr dwItem2);
 
         /// <summary>
-        /// The extension is compared exactly as passed, so it must include the leading dot (".sls",
-        /// not "sls") to match a subkey name.
+        /// Puts the leading dot in front of an extension the same way RegisterFileAssociation does,
+        /// so "sls" and ".sls" name the same key. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return extension;
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// The extension may be given with or without the leading dot ("sls" or ".sls"), and is
+        /// compared case-insensitively, matching how the registry itself treats key names.
         /// </summary>
         internal bool IsRegistered(string extension)
         {
             string[] subKeys = Registry.ClassesRoot.GetSubKeyNames();
-            return subKeys.Contains(extension);
+            return subKeys.Contains(NormalizeExtension(extension), StringComparer.OrdinalIgnoreCase);
         }
 
         public string GetDocumentType(string extension)
         {
-            // OpenSubKey returns null for a missing key, which is reported as an empty document
-            // type rather than an error.
-            RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
+            // The leading dot is added when missing, so "sls" reads the ".sls" key rather than a
+            // class key of the same name. OpenSubKey returns null for a missing key, which is
+            // reported as an empty document type rather than an error.
+            RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(NormalizeExtension(extension));
             if (extensionKey == null) return string.Empty;
             // An empty name reads the key's default value, which holds the class name the
             // extension points to.
